The prologue controller tracks whether the tips have started, and by which path, in two separate booleans. Those flags only make sense in certain combinations. The lamp-line and lamp-shade handlers each repeat the same start-the-tips steps, differing only in the value written to the script variable. Freezing and freeing the elf also repeat the same body and animator handling, spread over thin public wrappers and private twins. I want one clear record of which path started the tips and one place that starts them. Behaviour for the script events, clicks and tests must stay exactly as it is.

Today the controller keeps two flags for the tips sequence: `_isTipsTriggered` and `_isTriggeredFromLampLine`. `_isTriggeredFromLampLine` is only ever written together with `_isTipsTriggered`. `End` sets both to true on its first call. `OnLampShadeClicked` sets only `_isTipsTriggered`. Nothing ever resets either one. So there are only three reachable states: nothing started, started from the shade, and started from the lamp line. The fourth combination, lamp line set while triggered is false, can never occur, yet the two-flag shape suggests it might. A reader has to check every write to be sure `OnElfTipsAnimFinished` can trust `_isTriggeredFromLampLine` alone.

The two entry points also duplicate the same four steps. Each checks `_isTipsTriggered == false`, sets it, writes `TipsMsg.SCRIPTKEY_TRIGGEREDFROMLAMPSHADE` and fires `"Prologue_TipsAnimStart"`. The only real differences are the boolean written into the script variable and the follow-up each caller does. `End` falls through to `GamePlayFinished` when the tips have already started. `OnLampShadeClicked` marks `isElfStartAnim` when it is the one that started them. If someone later changes how the tips start, for example by adding another script variable, they have to remember to do it in both places.

I plan to replace the two booleans with a private nested enum, `TipsPath`, with the values `None`, `LampShade` and `LampLine`, held in one `_tipsPath` field. The old `_isTipsTriggered` becomes `_tipsPath != TipsPath.None`. The old `_isTriggeredFromLampLine` becomes `_tipsPath == TipsPath.LampLine`. The script variable's value follows from the path too: it is true exactly when the path is `LampShade`. That matches the old code, where the shade wrote true and `End` wrote false. The impossible fourth state simply disappears.

On top of that I add one private `TryStartTips(TipsPath path)`. It returns false if a path is already recorded. Otherwise it records the path, writes the script variable from it, triggers `"Prologue_TipsAnimStart"` and returns true. `End` becomes "if this does not start the tips, finish the gameplay". `OnLampShadeClicked` becomes "if this starts the tips, mark `isElfStartAnim`". Returning a bool fits both callers: one acts on failure and the other on success. No second query of the state is needed.

The ordering within the start sequence matters a little. The old code updates the flags before firing the script event, and the helper keeps that order: `_tipsPath` is assigned before `TriggerEvent`. If the script system ever invokes something synchronously that reaches `OnElfTipsAnimFinished`, the path is already recorded, just as the flag was before. In the shade handler, `isElfStartAnim = true` still runs after the event fires, exactly as now.

I am deliberately leaving `lineClicked` and `isElfStartAnim` as separate booleans. They look like they belong to the same family, but their lifetimes differ. `isElfStartAnim` is reset by `ScriptEvt_DisableElf`, and `lineClicked` is set independently of whether the tips ever start. Folding them into the enum would change which clicks are ignored after the elf is disabled. That is behaviour, not structure. The class header's description of these two flags locking the paths out stays accurate.

The elf physics has a similar shape. `ScriptEvt_FreeElf` and `ScriptEvt_FreezeElf` are one-line forwards to private `FreeElf` and `FreezeElf`. Those two each fetch the `Rigidbody2D`, assign a constraint mask and set the `Animator` speed. I fold the private bodies into the public script-event methods, so the wrappers disappear. The shared part, assigning constraints and setting animator speed, goes into a private `SetElfMotion(Rigidbody2D rigid, RigidbodyConstraints2D constraints, float animatorSpeed)`. The rigidbody is passed in rather than looked up inside the helper. Both callers still need it for their own step: reading `velocity` before freezing, and calling `AddForce` after freeing.

The masks stay exactly as they are. Freezing uses `FreezePositionX | FreezePositionY` and leaves rotation free. Freeing uses `FreezePositionX | FreezeRotation`. These look asymmetric and might tempt a tidy-up, but that would change physics behaviour. The existing comments explain the asymmetry, so I keep them beside the code they describe. The reference to `FreezeElf` becomes "freezing", since that private method no longer exists.

One small reorder happens when freeing. The old code sets constraints, adds the force, then sets the animator speed. The new code sets constraints and animator speed in the helper, then adds the force. `AddForce` only queues force for the next physics step, and the animator speed has no bearing on the rigidbody. Both land in the same frame either way, so nothing observable changes. Freezing keeps its order: velocity is still read before the constraints are written.

Taking an example, the player clicks the lamp shade first. Under the current code, `_isTipsTriggered` becomes true and the script variable is set to true. The tips event fires, `isElfStartAnim` becomes true, and the shade toggles. Later, `OnElfTipsAnimFinished` sees `_isTriggeredFromLampLine` as false and activates `elfGo`. Under the new code, `_tipsPath` becomes `LampShade`, the variable is `LampShade == LampShade`, which is true, the event fires and `isElfStartAnim` is set. Then `OnElfTipsAnimFinished` compares against `LampLine`, finds no match and activates `elfGo`. The result is the same.

Now the lamp line is used first. Its click handler calls `OnLampLineClicked` and then `End`. Currently `End` sets both flags to true, writes false into the script variable and fires the tips. A second `End` call goes straight to `GamePlayFinished`, and `OnElfTipsAnimFinished` also calls `GamePlayFinished`. With the new code, the first `End` gets true from `TryStartTips(TipsPath.LampLine)` and writes `LampLine == LampShade`, which is false. The second call gets false back and triggers `"PrologueGamePlayEnd"`, and the tips-finished callback matches `LampLine` and ends the gameplay. If the shade was clicked first, a later `End` gets false from the helper and finishes the gameplay directly, as the old `else` branch did.

Nothing public is renamed. `End`, `OnLampShadeClicked`, `OnElfTipsAnimFinished`, `ScriptEvt_FreeElf`, `ScriptEvt_FreezeElf` and `OnLampLineClicked` keep their signatures. The elf tip animation component and the script system probably reach them by name. The removed members were all private, and the enum is private and nested, so nothing outside the class can depend on them.

The existing prologue tests should pass unchanged. They click the shade and the line and check `lampShadeGO.activeSelf` and `elfGo.activeSelf`. A sharper test would pin down the script variable in both orders: true after a first shade click, false after a first line click. It would also check that a shade click after a line click leaves the variable and the shade alone. Another test should check that `ScriptEvt_FreezeElf` followed by `ScriptEvt_FreeElf` leaves the animator speed at 1, with the X position constrained and Y free. That would catch anyone "fixing" the mask asymmetry.

@@ -20,8 +20,15 @@
     public AudioSource lampOnAudioSource;
     public AudioSource lampOffAudioSource;
 
-    private bool _isTipsTriggered = false;
-    private bool _isTriggeredFromLampLine = false;
+    // Which interaction started the tips; None until the first one does.
+    private enum TipsPath
+    {
+        None,
+        LampShade,
+        LampLine,
+    }
+
+    private TipsPath _tipsPath = TipsPath.None;
     private Vector2 _savedVelocity;
 
     private bool lineClicked = false;
@@ -38,12 +45,19 @@
 
     public void ScriptEvt_FreeElf()
     {
-        FreeElf();
+        Rigidbody2D rigid = elfGo.GetComponent<Rigidbody2D>();
+        // Unlike freezing, this leaves Y free, so the saved velocity can be reapplied as a force.
+        // Before any freeze, that saved value is zero.
+        SetElfMotion(rigid, RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, 1);
+        rigid.AddForce(_savedVelocity);
     }
 
     public void ScriptEvt_FreezeElf()
     {
-        FreezeElf();
+        Rigidbody2D rigid = elfGo.GetComponent<Rigidbody2D>();
+        // Velocity is read before the position constraints stop the body.
+        _savedVelocity = rigid.velocity;
+        SetElfMotion(rigid, RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY, 0);
     }
 
     public void ScriptEvt_DisableElf()
@@ -54,16 +68,9 @@
 
     public void End()
     {
-        // The first call starts the tips with the lamp-line path marked, so OnElfTipsAnimFinished
-        // will end the gameplay. Any later call ends the gameplay directly.
-        if (_isTipsTriggered == false)
-        {
-            _isTipsTriggered = true;
-            _isTriggeredFromLampLine = true;
-            varMgr.Get<bool>(TipsMsg.SCRIPTKEY_TRIGGEREDFROMLAMPSHADE).Value = false;
-            scriptMgr.TriggerEvent("Prologue_TipsAnimStart");
-        }
-        else
+        // The first call starts the tips on the lamp-line path, so OnElfTipsAnimFinished will end
+        // the gameplay. Any later call ends the gameplay directly.
+        if (!TryStartTips(TipsPath.LampLine))
         {
             GamePlayFinished();
         }
@@ -77,11 +84,8 @@
             return;
         }
 
-        if (_isTipsTriggered == false)
+        if (TryStartTips(TipsPath.LampShade))
         {
-            _isTipsTriggered = true;
-            varMgr.Get<bool>(TipsMsg.SCRIPTKEY_TRIGGEREDFROMLAMPSHADE).Value = true;
-            scriptMgr.TriggerEvent("Prologue_TipsAnimStart");
             isElfStartAnim = true;
         }
 
@@ -97,7 +101,7 @@
     {
         // On the lamp-line path, gameplay ends after the tips. On the shade path, the elf is shown
         // instead.
-        if (_isTriggeredFromLampLine)
+        if (_tipsPath == TipsPath.LampLine)
         {
             GamePlayFinished();
         }
@@ -125,24 +129,25 @@
         });
     }
 
-    private void FreezeElf()
+    // Starts the tips on the given path unless a path has already started them. The script
+    // variable tells the tips script whether the lamp shade was the trigger.
+    private bool TryStartTips(TipsPath path)
     {
-        Rigidbody2D rigid = elfGo.GetComponent<Rigidbody2D>();
-        // Velocity is read before the position constraints stop the body.
-        _savedVelocity = rigid.velocity;
-        rigid.constraints = RigidbodyConstraints2D.FreezePositionX |
-        RigidbodyConstraints2D.FreezePositionY;
-        elfGo.GetComponent<Animator>().speed =0;
+        if (_tipsPath != TipsPath.None)
+        {
+            return false;
+        }
+
+        _tipsPath = path;
+        varMgr.Get<bool>(TipsMsg.SCRIPTKEY_TRIGGEREDFROMLAMPSHADE).Value = path == TipsPath.LampShade;
+        scriptMgr.TriggerEvent("Prologue_TipsAnimStart");
+        return true;
     }
 
-    private void FreeElf()
+    private void SetElfMotion(Rigidbody2D rigid, RigidbodyConstraints2D constraints, float animatorSpeed)
     {
-        Rigidbody2D rigid = elfGo.GetComponent<Rigidbody2D>();
-        // Unlike FreezeElf, this leaves Y free, so the saved velocity can be reapplied as a force.
-        // Before any freeze, that saved value is zero.
-        rigid.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-        rigid.AddForce(_savedVelocity);
-        elfGo.GetComponent<Animator>().speed = 1;
+        rigid.constraints = constraints;
+        elfGo.GetComponent<Animator>().speed = animatorSpeed;
     }
 
     public void OnLampLineClicked()
